Opening the friend screen on a chosen tab also decides how it closes: the close button always unwinds every scene back to the root. A screen that wants to send the player straight to, say, the incoming requests cannot get them back afterwards. Let the opener choose to have closing return to the previous screen. Existing callers must keep today's return to the root.

Setup does two jobs at once. It stores the tab for the next showing, and it assigns buttonCloseOverride a lambda that calls RemoveUntilRoot(true, false). Nothing in its parameters lets the caller have the first without the second. The Japanese comment above the assignment says the lambda is for the case of arriving from the control tab, so the unwinding suits one route into the screen, yet it is applied to every route that goes through Setup. The class already has the other behaviour in ButtonCloseOverride, which starts with RemoveScreen(false), but that method is private and Setup's plain assignment discards it.

I add a second optional parameter to Setup, closeToRoot, defaulting to true. The program calls Setup(FriendBase.Tab.FRIEND) from the Facebook friend screen, and that call still compiles and still unwinds to the root. A separate method for the other close behaviour would also work, but it would have to be called after Setup to have any effect, and that ordering is easy to get wrong. Making ButtonCloseOverride public would be worse, since openers would then have to wire the handler themselves.

When closeToRoot is false I assign ButtonCloseOverride explicitly instead of just skipping the assignment. Skipping looks enough on a fresh instance, because the default handler is already in place. If the same instance were set up once for the root and later for a return to the previous screen, though, the old lambda would survive and the second request would be ignored. Plain assignment in both branches means the last Setup call always decides, and only one handler is held at that point. It does rely on Setup running after the default handler has been registered, as it has to today; if an opener ever called it on an object that has not woken yet, the handler could probably be attached twice, so that is worth checking when a new opener is written.

Take Setup(Tab.APPROVAL) first. Under the present lines selectedTab becomes APPROVAL and closing calls RemoveUntilRoot(true, false), and the new lines do the same because the default is true. With Setup(Tab.APPROVAL, false), which has no equivalent today, selectedTab is again APPROVAL but closing runs ButtonCloseOverride, so RemoveScreen(false) pops this one screen. That path also drops the fetched lists and retires the cells, which the root path does not do; I leave that difference alone, since changing the root path is not what is wanted here.

The comments need to follow. The one on Setup says closing unwinds to the root without condition, and the one on ButtonCloseOverride names only Awake as the place that registers it. A test should pin three things: the one-argument call still goes to the root, passing false pops exactly one screen and never calls RemoveUntilRoot, and calling Setup twice on one instance with different values leaves only the later behaviour, in both orders.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Default close handler registered in Awake: pops this screen, drops the fetched lists and
-    /// retires the list cells, so a later showing starts empty until ApiRequest refills it.
+    /// Default close handler, registered in Awake and chosen again by Setup when closeToRoot is
+    /// false: pops this screen, drops the fetched lists and retires the list cells, so a later
+    /// showing starts empty until ApiRequest refills it.
     /// </summary>
     private void ButtonCloseOverride()
     {
@@ -212,19 +213,30 @@
     }
 
     /// <summary>
-    /// Chooses the tab opened on the next showing and replaces the close behaviour: the plain
-    /// assignment discards the handler Awake added, so closing unwinds the scene stack to its root
-    /// and ButtonCloseOverride's clearing does not run.
-    /// </summary>
-    public void Setup(Tab tab = Tab.FRIEND)
+    /// Chooses the tab opened on the next showing and the close behaviour. With closeToRoot true,
+    /// closing unwinds the scene stack to its root and ButtonCloseOverride's clearing does not run.
+    /// With closeToRoot false, closing runs ButtonCloseOverride and returns to the previous screen.
+    /// Both cases use plain assignment, so the handler set before is discarded and the last call
+    /// decides.
+    /// </summary>
+    public void Setup(Tab tab = Tab.FRIEND, bool closeToRoot = true)
     {
         selectedTab = tab;
 
-        // コントロールタブから来た場合
-        buttonCloseOverride = () =>
-            {
-                UISceneManager.Instance.RemoveUntilRoot(true, false);
-            };
+        if (closeToRoot)
+        {
+            // コントロールタブから来た場合
+            buttonCloseOverride = () =>
+                {
+                    UISceneManager.Instance.RemoveUntilRoot(true, false);
+                };
+        }
+        else
+        {
+            // Assigned even though Awake registers the same handler, because an earlier Setup call
+            // may have replaced it.
+            buttonCloseOverride = this.ButtonCloseOverride;
+        }
     }
 
     /// <summary>
